When an HTML list item carries a start value that cannot be used, such as "99999999999" or "?", the import quietly numbers the list from 1, even if the parent list has a perfectly good start value. Some characters outside A–Z are even read as letters: "ł" starts a list at 2. A start value that is neither an accepted integer nor text beginning with a letter A–Z should count as unusable, and the parent's value should then apply. Blanks around a value should not matter. If no given value is usable, the list still starts at 1 and the import carries on.

GetOrCreateListStyle reads a start value from the item and another from the parent. If the item's is non-empty, it tries Convert.ToInt32 and, on any failure, hands the text to GetLetterOrdinal. The parent's value sits behind an else, so it is considered only when the item has no value at all. Once the item carries some text, however meaningless, the parent's number is out of the picture.

The cause is the bare catch. It treats every failure as "this must be a letter", although at least three things can go wrong: the text is not a number, the number does not fit an int, or the assignment to level.StartAt itself throws. Only the first has anything to do with letters. GetLetterOrdinal cannot report that it was given nonsense either; it answers 1 for anything it does not recognise, so the caller cannot tell a real "A" from a failed conversion.

Take an item value of "99999999999" under a parent start of "5". Today Convert.ToInt32 throws OverflowException, the catch passes the digits on, the first character is "9" with code 57, and unless the list type is one of the two sent to shr the list starts at 1. With the new lines the overflow marks the item's value as unusable, the parent's "5" is tried next, and the list starts at 5. If the parent has no start value either, the result is 1, as before.

The second example is "ł", which is U+0142. GetLetterOrdinal casts the first character to a byte, which in the default unchecked context keeps only 0x42, or 66. That lies inside the 65 to 90 range, so the method returns 2. The comment above the cast says anything but an ASCII letter gives 1, so the code breaks its own description. I compare the full char instead, and the start-value logic rejects such text before it gets that far, so it falls through to the parent's value or to 1.

I put the decision for one value into a small private method that tries to set the level's start number and says whether it managed. The item and parent branches are the same code twice, and the new rule needs the same answer from both, so calling one method first with the item's value and then with the parent's expresses the priority directly. A letter such as "C" still gives 3, and for the two list types that are delegated, text beginning with a letter still goes to shr.

Making GetLetterOrdinal return 0 for unrecognised text would be shorter, but I decide against it. The class is partial, and although the method is private, another part of the class could rely on getting 1; that is probably not the case, but nothing here requires the risk. It would also leave the shr route without any check, since that return happens before the letter test. Testing the first character in the new method covers both routes and leaves the documented fallback of GetLetterOrdinal alone.

On exceptions, I separate FormatException, which leads on to the letter reading, from everything else, which means the number is unusable. I keep the second handler broad on purpose. The assignment to StartAt is inside the present try, so if the setter refuses a number, perhaps a negative one, that is swallowed today. Catching only OverflowException would let such a refusal escape and abort an import that currently succeeds. Whatever shr or the setter throws during the letter step already escapes today, and it still does.

Blanks deserve a decision too. Convert.ToInt32 tolerates ordinary spaces around digits, so " 3 " works, while " c" is judged by its leading space and ends up as 1. Trimming once at the top makes both forms behave alike, so " c" gives 3. A value consisting only of blanks becomes empty after trimming and counts as unusable, which lets the parent's start through. The null case has to be caught there as well, because Convert.ToInt32 turns a null string into 0 rather than failing.

The final fallback needs care. When neither attribute is present, the present code never touches StartAt, and I keep that: the assignment of 1 happens only if at least one of the two values is non-empty. The list type is now read up front instead of only inside a catch; it is the same attribute lookup with the same arguments, so I expect no side effect. The header comment and the comment above the start handling both describe the old fallback, so they have to change with the code.

Tests should pin the priority and the fallbacks: item "7" over parent "5" gives 7; item "?" or "99999999999" over parent "5" gives 5; item "?" alone gives 1; item "C" with a list type that is not delegated gives 3; item "ł" over parent "5" gives 5. A case with no start value on either node should confirm that the level keeps what AddListStyle gave it. A negative item value is worth including as well, to confirm that the import completes whether or not the level accepts it.

@@ -3,8 +3,8 @@
  * list style, and that test where a node sits among its siblings and ancestors.
  * GetOrCreateListStyle collects style text from the parent and the item and hands it to
  * ParseListPattern, which picks a numbering pattern and a bullet glyph. It then either reuses an
- * existing list style or adds a new one and sets that style's start number, using GetLetterOrdinal
- * when the start value is not an integer. ParseListPattern fills the shared
+ * existing list style or adds a new one and sets that style's start number from the item's start
+ * value or, when that one is unusable, from the parent's. ParseListPattern fills the shared
  * LookupTables.SymbolIndexes table on first use. The sibling and ancestor checks only read the XML
  * tree.
  */
@@ -105,29 +105,14 @@
 
 		string start = this.GetAttributeValue(node, BookmarkStart.b("", 17));
 		string parentStart = this.GetAttributeValue(node.ParentNode, BookmarkStart.b("", 17));
-		// The item's start value takes priority over the parent's. A value that Convert.ToInt32
-		// rejects, such as a letter, falls back to GetLetterOrdinal.
-		if (!string.IsNullOrEmpty(start))
-		{
-			try
-			{
-				level.StartAt = Convert.ToInt32(start);
-			}
-			catch
-			{
-				level.StartAt = this.GetLetterOrdinal(start, this.GetAttributeValue(node.ParentNode, BookmarkStart.b("", 17)));
-			}
-		}
-		else if (!string.IsNullOrEmpty(parentStart))
-		{
-			try
-			{
-				level.StartAt = Convert.ToInt32(parentStart);
-			}
-			catch
-			{
-				level.StartAt = this.GetLetterOrdinal(parentStart, this.GetAttributeValue(node.ParentNode, BookmarkStart.b("", 17)));
-			}
+		string listType = this.GetAttributeValue(node.ParentNode, BookmarkStart.b("", 17));
+		// The item's start value takes priority over the parent's, which also steps in when the
+		// item's is unusable. The level starts at 1 when a value is given but none is usable.
+		if (!this.TrySetStartNumber(level, start, listType)
+			&& !this.TrySetStartNumber(level, parentStart, listType)
+			&& !string.IsNullOrEmpty(string.Concat(start, parentStart)))
+		{
+			level.StartAt = 1;
 		}
 		return listStyle;
 	}
@@ -255,6 +240,38 @@
 		}
 	}
 
+	private bool TrySetStartNumber(ListLevel level, string value, string listType)
+	{
+		// Returns false, so that the caller can try another value, when the text is neither an
+		// integer that the level accepts nor text that begins with an ASCII letter.
+		string text = value == null ? string.Empty : value.Trim();
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		try
+		{
+			level.StartAt = Convert.ToInt32(text);
+			return true;
+		}
+		catch (FormatException)
+		{
+			// Not an integer, so the text is read as a letter below.
+		}
+		catch (Exception)
+		{
+			// The number does not fit an int or the level refuses it; neither may stop the import.
+			return false;
+		}
+		char first = text[0];
+		if ((first < 'A' || first > 'Z') && (first < 'a' || first > 'z'))
+		{
+			return false;
+		}
+		level.StartAt = this.GetLetterOrdinal(text, listType);
+		return true;
+	}
+
 	private int GetLetterOrdinal(string value, string listType)
 	{
 		// For two particular list type values the conversion is delegated to shr.
@@ -262,10 +279,10 @@
 		{
 			return this.shr(value);
 		}
-		// Only the first character counts, cast to a byte. ASCII letters give their alphabet
+		// Only the first character counts, as a full char. ASCII letters give their alphabet
 		// position, so "C" or "c" gives 3, and anything else gives 1. Callers pass a non-empty
 		// value.
-		byte code = (byte)value.ToCharArray()[0];
+		char code = value[0];
 		if (code >= 65 && code <= 90)
 		{
 			return code - 64;
